The attachment popup sends whatever image the user chooses, however large. Photos picked from the gallery are not resized at all, unlike camera shots, so a multi-megabyte original goes straight to the server. Callers should be able to set a maximum image size in kilobytes for the popup. Larger images should be refused with a clear message before any upload starts. Existing callers should behave exactly as today.

Before uploading, `Button_Clicked` checks only two things: that `_mediafile` is not null and that `pickerAttachType.SelectedItem` is not null. It then opens the loading page and hands the file to `apiBase.UploadImage`. Nothing in between looks at how big the file is. The camera path does shrink its output through `PhotoSize.MaxWidthHeight` and `CompressionQuality = 75`. The gallery path, however, calls `PickPhotoAsync(null)` and uploads the original file untouched. The popup has no way to stop an oversized image, so the user waits through a long upload that the server may well reject.

I want a public `MaxFileSizeKB` property, set the same way callers already set `AttachmentList` and `For`. It defaults to 0, and zero or less means no limit. A student profile screen creates the popup, sets the list and `"student"`, and awaits `Show()`. It never touches the new property, so its flow stays exactly as it is today. The check belongs in `Button_Clicked`, right after the picker check and before the `try` that starts the loading page. At that point no loading page is shown, so refusing only needs a `DisplayAlert` and a `return`, in the same form the two existing guards use. Putting the check after `ShowLoadingPage` inside the `try` would require a refusal to call `HideLoadingPage` first, which is the wrong path for a simple validation message.

I measure the file with `new FileInfo(_mediafile.Path).Length`, since `System.IO` is already imported. I considered opening `_mediafile.GetStream()` and reading its `Length`, but that opens a second stream the preview also relies on. The size check only needs file metadata. `Button_Clicked` is `async void`, so an exception here would not be caught anywhere. For that reason the check runs only when the path is non-empty and `File.Exists` confirms it. If the path cannot be resolved, the check is skipped and the upload proceeds as it does now, rather than crashing the page.

The size is computed as whole kilobytes with integer division by 1024. Anything below the next full kilobyte over the limit therefore passes. With a limit of 500, a file of 512,000 + 1,023 bytes counts as 500 KB and is allowed, and one more byte makes it 501 KB and refused. Take a limit of 800 and a gallery photo of 3,145,728 bytes. Today that photo is uploaded. With the new lines, `sizeKB` is 3072, which exceeds 800, so an alert naming both numbers appears. The method returns before `InitLoadingPage`, `_tcs` is left untouched, and the user can pick another photo. With the default of 0, the same photo is uploaded exactly as before.

A test should confirm five things. The default of 0 never blocks an upload. A file one kilobyte over the limit is refused without the loading page appearing. A file at the limit is sent. A missing path skips the check instead of throwing. The task result is unchanged: a refused image never sets `_tcs`, so `Show()` still completes only on a saved attachment or the close button.

@@ -22,6 +22,11 @@
 
         public List<CustomerAttachment> AttachmentList { get; set; }
         public string For { get; set; } //student - teacher - employer
+        /// <summary>
+        /// Largest image, in kilobytes, that may be uploaded. Zero or less means no limit, which
+        /// is the default. The size is checked before the loading page opens.
+        /// </summary>
+        public int MaxFileSizeKB { get; set; } = 0;
         private TaskCompletionSource<bool> _tcs = null;
 
         #endregion Properties
@@ -187,6 +192,15 @@
             if (pickerAttachType.SelectedItem == null) {
                 await DisplayAlert("خطا", "نوع ضمیمه را انتخاب نمایید", "تایید");
                 return;
+            }
+            // The size limit is applied only when a limit is set and the file can be found on
+            // disk; otherwise the upload goes ahead as before.
+            if (MaxFileSizeKB > 0 && !string.IsNullOrEmpty(_mediafile.Path) && File.Exists(_mediafile.Path)) {
+                var sizeKB = new FileInfo(_mediafile.Path).Length / 1024;
+                if (sizeKB > MaxFileSizeKB) {
+                    await DisplayAlert("خطا", "حجم تصویر " + sizeKB + " کیلوبایت است و نباید بیشتر از " + MaxFileSizeKB + " کیلوبایت باشد", "تایید");
+                    return;
+                }
             }
 
             //شروع لودینگ----
